A driver row in the indicator panel can show no picture, or a stale one. When it is asked to show an image before it sits inside the panel, the request is dropped and the row stays blank until the driver next starts or stops. When the panel has no image list, or only one image, the running state never shows, or the stopped picture stays up while the driver runs. The row should keep the state it was last given and show it once it can. It should fall back to a simple drawn marker when the panel has no matching image.

Today the row's picture is set in exactly one way: SetImage looks up the parent as an IndicatorPanel and, if there is an image list with enough entries, copies the image at the given index into the PictureBox. Every other case returns silently, and the index is not kept anywhere. The comment on SetImage says as much: it does nothing outside an IndicatorPanel, nothing without an image list, and nothing when the index is past the last image, so a one-image list leaves the old picture in place when index 1 arrives.

That silent return loses information. The panel builds a row by creating a DriverIndicator, setting Driver and calling SetImage with StoppedImage. If that call runs before the row is added to the panel's Controls, Parent is still null and the stopped image never appears. The PictureBox then stays empty until the driver raises Started or Stopped, which may never happen. The same happens if Started arrives while the row is briefly outside a panel. The event is handled, the image is not set, and nothing retries.

The other gap is the image list itself. With no list at all, a row never shows any state. With a single image, a row shows "stopped" forever, even while the driver runs, because index 1 fails the bound check and the old picture stays. A user then reads a running driver as stopped, which is worse than no picture.

So I want the row to remember the last index it was asked to show. Once it has that state, it can show it again whenever the conditions change. I keep an imageIndex field, initialised to StoppedImage. SetImage stores the index and then calls a separate method that applies the remembered index to the picture. I make that method public so the panel can ask its rows to redraw later, for instance after it swaps its image list. I cannot tell from here whether the panel raises anything when its list changes, so a plain method it can call is the least invasive hook.

To show the state once the row reaches a panel, I override OnParentChanged. It calls the base first, so ParentChanged subscribers still run as before, and then reapplies the remembered image. Adding the row to the panel's Controls raises ParentChanged, so a SetImage call that came too early now takes effect at that moment. I prefer this to changing how the panel orders its calls. The panel's code lies elsewhere, and the row should be correct whatever order its caller uses.

For the missing-image case I considered two other options. I could leave the picture empty, but that still hides the state. I could index modulo the list size, but that would show the stopped image for a running driver, which is the same lie. Instead, when the panel has no list or the index is not below Images.Count, the row draws a small filled circle: grey for stopped, green for running. Any index other than RunningImage gets the grey circle, so an unexpected large index reads as "not running" and does not throw. The bitmaps are 16 pixels square. The PictureBox already uses CenterImage, so the circle sits in the middle of the 36 by 38 picture area without any layout change. Everything needed lives in System.Drawing, which the file already imports. I write the Drawing2D namespace in full for the smoothing mode, the same way the file already writes System.ComponentModel in full for ISupportInitialize.

The bound check itself stays as it is: the list image is used only when the index is below Images.Count. I deliberately add no lower bound. A negative index today reaches Images[index] and throws, and I do not want to change what a bad caller sees. Outside an IndicatorPanel the row still does nothing, as the old comment promised. The difference is that the request is now remembered, so I rewrite that comment to say the row waits for OnParentChanged.

The drawn bitmaps are created lazily, once each, and kept in two fields, so repeated Started and Stopped events do not allocate a bitmap every time. They are owned by the row, so Dispose has to release them. In the disposing branch, after Driver = null unhooks the events, I clear picture.Image so the PictureBox no longer points at a bitmap about to be freed. Then I dispose each fallback and set its field back to null. Nulling matters because base.Dispose removes the row from its parent, which raises ParentChanged and so runs the refresh one more time. At that point Parent is already null and the refresh returns early. Even if it did not, a null field would make it draw a fresh bitmap rather than hand out a disposed one.

Threading does not change. Started and Stopped still go through SetImageSafe, which uses BeginInvoke when InvokeRequired, so SetImage runs on the UI thread and writes imageIndex there. OnParentChanged also runs on the UI thread. The new public refresh method carries the same expectation as SetImage: it is meant to be called from the UI thread, and it does no marshalling of its own.

Callers keep everything they rely on. Driver, ShowDescription, SetImage(int) and the StoppedImage constant keep their names and signatures. The panel's di.SetImage(DriverIndicator.StoppedImage) still compiles, and inside a panel with a full image list it shows exactly the list image it shows today. What a caller can notice is this. A SetImage call before the row sits in a panel now shows its image once the row is added. A row in a panel without a matching image now shows a drawn circle instead of nothing or a stale picture. And the row has one new public method to redraw. I also update the header comment, which describes the picture as switching only between two slots of the image list, and the doc comment on the index constants, so both mention the fallback and the remembered index.

Two concrete cases show the difference. Take a new row that gets SetImage(0) while Parent is null, and is then added to a panel whose list has two images. Today the first call returns at the panel check, and after Controls.Add the picture is still empty. With the change, imageIndex becomes 0 at the first call, and the ParentChanged raised by Controls.Add applies Images[0], so the stopped image appears at once. Now take a row in a panel whose list holds one image, and let its driver raise Started. Today index 1 fails the check against Count 1, and the stopped picture stays. With the change the same check fails, but the row shows the green circle instead.

A test should pin down both of those cases. It should also cover a panel with no ImageList at all, where Stopped must give the grey circle and Started the green one, and check that repeated Started events return the same bitmap instance. It should check that disposing the row leaves picture.Image null, and that it does not throw when base.Dispose raises ParentChanged. One more check: a negative index passed to SetImage inside a panel with an image list must still throw as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows one driver as a row with a picture and its description. The picture switches between two
- * slots of the parent IndicatorPanel's image list when the driver raises Started or Stopped.
+ * slots of the parent IndicatorPanel's image list when the driver raises Started or Stopped. The
+ * last requested slot is remembered and shown again once the row is placed in a panel; when the
+ * panel has no image for it, a small drawn circle shows the state instead.
  * Setting Driver moves the event subscriptions from the old driver to the new one, and Dispose
  * clears Driver so the driver keeps no handlers into a disposed control. Clicks and mouse moves on
  * the picture and label are raised again as this control's own events.
@@ -18,7 +20,8 @@
     internal class DriverIndicator : UserControl
     {
         /// <summary>
-        /// Indexes into the panel's image list: 0 shows a stopped driver, 1 a running one.
+        /// Indexes into the panel's image list: 0 shows a stopped driver, 1 a running one. Without
+        /// a matching image the row draws a grey (stopped) or green (running) circle.
         /// </summary>
         internal const int StoppedImage = 0;
         private const int RunningImage = 1;
@@ -26,6 +29,12 @@
         private PictureBox picture;
         private Label label;
         private Driver driver;
+        // The image index last asked for, kept so it can be shown again once the row is placed
+        // in a panel or the panel's image list changes.
+        private int imageIndex = StoppedImage;
+        // Drawn replacements used when the panel has no image for an index; created on first use.
+        private Bitmap stoppedFallback;
+        private Bitmap runningFallback;
 
         public DriverIndicator()
         {
@@ -63,15 +72,61 @@
         }
 
         /// <summary>
-        /// Shows the image at <paramref name="index"/> of the parent panel's image list.
+        /// Shows the image at <paramref name="index"/> of the parent panel's image list. The index
+        /// is remembered, so it is shown once the row is added to a panel if it is not in one yet.
         /// </summary>
         public void SetImage(int index)
         {
+            imageIndex = index;
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Shows the remembered image again, for instance after the panel's image list changed.
+        /// </summary>
+        public void RefreshImage()
+        {
             IndicatorPanel panel = Parent as IndicatorPanel;
-            // Does nothing outside an IndicatorPanel, without an image list, or when the index is
-            // past the last image; with a one-image list, index 1 leaves the old picture.
-            if (panel != null && panel.ImageList != null && index < panel.ImageList.Images.Count)
-                picture.Image = panel.ImageList.Images[index];
+            // Outside an IndicatorPanel nothing is shown yet; OnParentChanged tries again once the
+            // row is placed in one.
+            if (panel == null)
+                return;
+            // Without an image list, or when the index is past the last image, a drawn circle
+            // shows the state instead of leaving an empty or outdated picture.
+            if (panel.ImageList != null && imageIndex < panel.ImageList.Images.Count)
+                picture.Image = panel.ImageList.Images[imageIndex];
+            else
+                picture.Image = GetFallbackImage(imageIndex);
+        }
+
+        // Grey circle for a stopped driver (or any unknown index), green for a running one. Each
+        // is drawn once and kept until Dispose.
+        private Image GetFallbackImage(int index)
+        {
+            if (index == RunningImage)
+            {
+                if (runningFallback == null)
+                    runningFallback = DrawFallback(Color.LimeGreen);
+                return runningFallback;
+            }
+            if (stoppedFallback == null)
+                stoppedFallback = DrawFallback(Color.Gray);
+            return stoppedFallback;
+        }
+
+        private static Bitmap DrawFallback(Color color)
+        {
+            const int size = 16;
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(Color.DimGray))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 2, 2, size - 5, size - 5);
+                g.DrawEllipse(pen, 2, 2, size - 5, size - 5);
+            }
+            return bitmap;
         }
 
         private void driver_Started(object sender, EventArgs e)
@@ -110,11 +165,32 @@
             OnMouseLeave(e);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // An image asked for before the row was placed in a panel could not be shown then.
+            RefreshImage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Going through the setter unhooks Started and Stopped from the driver.
+            // The drawn circles belong to this row; the picture lets go of them first.
             if (disposing)
+            {
                 Driver = null;
+                picture.Image = null;
+                if (stoppedFallback != null)
+                {
+                    stoppedFallback.Dispose();
+                    stoppedFallback = null;
+                }
+                if (runningFallback != null)
+                {
+                    runningFallback.Dispose();
+                    runningFallback = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
